The setters of the five PH_Inmuebles collections on Clientes (PH_Inmuebles and PH_Inmuebles1 to PH_Inmuebles4) each spell out the same replacement sequence in full, differing only in field, handler and notification name. A slip in one copy, such as unhooking the wrong handler, would be easy to make and hard to spot. The replacement rules for these lists should be stated once, so a reader can check them in one place. Behaviour must stay exactly as it is: same subscriptions, same order, same notification names, and nothing raised when the current instance is reassigned.

Each of the five PH_Inmuebles setters does the same job. It compares the incoming collection with the backing field by reference, and if they differ it detaches the property's handler from the old collection, stores the new one, attaches the handler to it when it is not null, and finally calls OnNavigationPropertyChanged with the property's name. I find nothing wrong in what any of them does. The trouble is that the sequence is written out five times.

The repetition carries a particular risk here, because the names look so alike. A single setter mentions its field six times and its handler twice, and the fields are phProperties, secondaryPhProperties, tertiaryPhProperties, quaternaryPhProperties and quinaryPhProperties. The handlers follow a different naming scheme altogether, from OnInmueblesChanged through OnInmueblesOwnerChanged to OnInmueblesTasksChanged. If a copy detached one handler and attached another, it would compile without complaint and leave a replaced collection still feeding this entity. Checking that today means reading every setter in full.

What really varies between the five is small: the field, the handler and the notification string. Everything else is a rule about how a collection gets replaced. I want that rule in one private method, with each setter reduced to a single call that names its three particulars. A mismatched trio then shows up on one line, and the order of unhook, store, hook and notify lives in one body.

The field has to go in by reference. The method must both read the old collection and overwrite the field, and the overwrite has to happen before the notification, so that anything reacting to it finds the new collection already in place. With a ref parameter, assigning current writes straight to the entity's field, so the timing matches what the setters do now. Returning the new collection for the caller to store would be the obvious alternative, but then the notification would run before the assignment unless I split the sequence again, which defeats the purpose.

Passing the handler as a delegate raises one question: does the detach still find the subscription? Each use of a method group such as this.OnInmueblesOwnerChanged can create a fresh delegate object, so the one handed to the method is not necessarily the one attached earlier. That is already the case in the present setters, where the minus and the plus each convert the method group separately. Delegate removal compares target and method, not object identity, so a delegate for the same instance and method removes the earlier one just as well.

The parameter type for the handler is NotifyCollectionChangedEventHandler, from System.Collections.Specialized, so the file needs that using directive. I take this from the CollectionChanged name and the usual shape of an observable collection; TrackableCollection probably derives from ObservableCollection, which declares the event with that delegate. It is the one assumption about code elsewhere worth confirming, and a build settles it at once, because a different delegate type would fail to compile rather than misbehave.

I considered making the method generic over the element type. All five lists hold PH_Inmuebles, though, so a type parameter would do nothing for them, and it would have to satisfy whatever constraints TrackableCollection may place on its argument. Other collections on this entity probably have setters of the same shape, but I keep this to the five lists that share a type and are easiest to confuse with one another. Widening the method later is a small step if someone wants it.

Take a concrete case. PH_Inmuebles1 holds collection A, with OnInmueblesOwnerChanged attached, and a caller assigns collection B. Under the present lines A loses the handler, secondaryPhProperties becomes B, B gains the handler, and one notification named "PH_Inmuebles1" goes out. Under the new lines the call passes secondaryPhProperties, B, OnInmueblesOwnerChanged and "PH_Inmuebles1", and the same four steps run in the same order with the same result. A later Add on A no longer reaches this entity in either version, while an Add on B does.

The edges come out the same as well. Assigning A while A is already held does nothing: today the negated reference check skips the block, and in the shared method the same comparison returns early. Assigning null while A is held detaches A, stores null, attaches nothing and still notifies, because null and A are different references. Assigning null when the field is already null compares equal and raises nothing. The remark in the PH_Inmuebles4 setter about a change to or from null describes the shared rule, so it belongs beside the notification in the shared method.

For callers nothing changes. The properties keep their names, types, accessors and DataMember attributes, and the new method is private. PH_Inmuebles itself reads PH_Inmuebles, PH_Inmuebles1 and PH_Inmuebles2 on a previous client to test Contains and call Remove, which goes through the getters, and I leave those alone. The notification strings stay as literals at each property, so a search for a property name still lands where it is declared.

A test should pin the behaviour down per property, since the remaining risk is a wrong argument in one of the five calls. For each list I would assign a first collection and then a second, and check that the property returns the second. I would also check that a change to the first no longer has an effect on the client, that a change to the second does, and that exactly one notification with that property's own name is raised for the second assignment. Running the same checks over all five would expose a swapped field or handler straight away.

Two shorter checks complete the picture: reassigning the held instance must raise no notification and must leave a single subscription, and assigning null over a held collection must raise one. Both describe today's behaviour, so they should pass before the change as well as after it, which is the right standard for a refactor. How the tests observe the notification depends on what OnNavigationPropertyChanged raises, probably PropertyChanged given the interface the class implements, and that still has to be checked.

@@ -10,6 +10,7 @@
  */
 namespace Lansazo.DataAccess
 {
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -420,6 +421,33 @@
         }
 
         /// <summary>
+        /// Shared setter logic of the five PH_Inmuebles lists: unhook the old collection, store the
+        /// new one, hook it, then notify. Reassigning the current instance does nothing.
+        /// </summary>
+        private void ReplaceInmueblesCollection(
+            ref TrackableCollection<PH_Inmuebles> current,
+            TrackableCollection<PH_Inmuebles> value,
+            NotifyCollectionChangedEventHandler handler,
+            string propertyName)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+            current = value;
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+            // Reached only when the reference actually changed, including a change to or from null.
+            this.OnNavigationPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The first of five PH_Inmuebles collections, backed by phProperties and
         /// OnInmueblesChanged. Each of the five has its own field and handler, so they never share
         /// items by reference to one list.
@@ -438,19 +466,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this.phProperties, value))
-                {
-                    if (this.phProperties != null)
-                    {
-                        this.phProperties.CollectionChanged -= this.OnInmueblesChanged;
-                    }
-                    this.phProperties = value;
-                    if (this.phProperties != null)
-                    {
-                        this.phProperties.CollectionChanged += this.OnInmueblesChanged;
-                    }
-                    this.OnNavigationPropertyChanged("PH_Inmuebles");
-                }
+                this.ReplaceInmueblesCollection(ref this.phProperties, value, this.OnInmueblesChanged, "PH_Inmuebles");
             }
         }
 
@@ -472,19 +488,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this.secondaryPhProperties, value))
-                {
-                    if (this.secondaryPhProperties != null)
-                    {
-                        this.secondaryPhProperties.CollectionChanged -= this.OnInmueblesOwnerChanged;
-                    }
-                    this.secondaryPhProperties = value;
-                    if (this.secondaryPhProperties != null)
-                    {
-                        this.secondaryPhProperties.CollectionChanged += this.OnInmueblesOwnerChanged;
-                    }
-                    this.OnNavigationPropertyChanged("PH_Inmuebles1");
-                }
+                this.ReplaceInmueblesCollection(ref this.secondaryPhProperties, value, this.OnInmueblesOwnerChanged, "PH_Inmuebles1");
             }
         }
 
@@ -505,19 +509,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this.tertiaryPhProperties, value))
-                {
-                    if (this.tertiaryPhProperties != null)
-                    {
-                        this.tertiaryPhProperties.CollectionChanged -= this.OnInmueblesLinkChanged;
-                    }
-                    this.tertiaryPhProperties = value;
-                    if (this.tertiaryPhProperties != null)
-                    {
-                        this.tertiaryPhProperties.CollectionChanged += this.OnInmueblesLinkChanged;
-                    }
-                    this.OnNavigationPropertyChanged("PH_Inmuebles2");
-                }
+                this.ReplaceInmueblesCollection(ref this.tertiaryPhProperties, value, this.OnInmueblesLinkChanged, "PH_Inmuebles2");
             }
         }
 
@@ -573,19 +565,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this.quaternaryPhProperties, value))
-                {
-                    if (this.quaternaryPhProperties != null)
-                    {
-                        this.quaternaryPhProperties.CollectionChanged -= this.OnInmueblesCommissionChanged;
-                    }
-                    this.quaternaryPhProperties = value;
-                    if (this.quaternaryPhProperties != null)
-                    {
-                        this.quaternaryPhProperties.CollectionChanged += this.OnInmueblesCommissionChanged;
-                    }
-                    this.OnNavigationPropertyChanged("PH_Inmuebles3");
-                }
+                this.ReplaceInmueblesCollection(ref this.quaternaryPhProperties, value, this.OnInmueblesCommissionChanged, "PH_Inmuebles3");
             }
         }
 
@@ -607,21 +587,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this.quinaryPhProperties, value))
-                {
-                    if (this.quinaryPhProperties != null)
-                    {
-                        this.quinaryPhProperties.CollectionChanged -= this.OnInmueblesTasksChanged;
-                    }
-                    this.quinaryPhProperties = value;
-                    if (this.quinaryPhProperties != null)
-                    {
-                        this.quinaryPhProperties.CollectionChanged += this.OnInmueblesTasksChanged;
-                    }
-                    // As in every setter here, this notification runs only when the reference
-                    // actually changed, including a change to or from null.
-                    this.OnNavigationPropertyChanged("PH_Inmuebles4");
-                }
+                this.ReplaceInmueblesCollection(ref this.quinaryPhProperties, value, this.OnInmueblesTasksChanged, "PH_Inmuebles4");
             }
         }
     }
